When the battlefield map refreshes, a level number that was pulsing is left at whatever size its animation had reached, so a branch the player did not take can stay slightly enlarged. Numbers that no longer pulse should return to their normal size. The map should also open normally when the current level has no record yet, treating it as not won, and a next level that has no number label should simply not animate. The rules for which levels pulse after levels 1, 4 and 7 are repeated three times and should be stated once, with the same results as today.

The visible fault sits in CloseAllAnimation. It walks numLabel and sets enabled to false on each TweenScale, and does nothing else. A disabled component stops updating, so the label keeps the scale from the last frame the tween ran. Nothing in Reset puts that scale back: it touches colours, highlight images and the enabled flags, never the transform. A label that is about to pulse again hides this, but a label that is finished with shows it for as long as the map is open.

The branch levels make this easy to reach. Suppose level 1 is won and neither level 2 nor level 4 is listed. The present code calls OpenAnimation(1) and OpenAnimation(3), so the labels of levels 2 and 4 both pulse. Then the player wins level 2 and the map is refreshed. Now num is 2, every tween is switched off, and only the label of level 3 starts. If the label of level 4 has a normal scale of 1 and happens to be at 1.13 when it is disabled, it stays at 1.13. With the new code it goes back to 1 in the same call that stops its tween.

To restore a scale I need to know it. I could assume Vector3.one, but that would resize any label that is authored at another scale. I could read the start value from the tween, but that is the start of the pulse and need not equal the size the label has when it has never pulsed. Remembering each label's own localScale before a tween has moved it avoids both assumptions, and it needs only the transform.

The moment of recording matters more than the storage. Awake is the right place, because it comes before any component's first update, even if a tween is enabled in the prefab. The one gap is an object that is still inactive when Reset is called: Awake has not run, and the array would be null. So the recording is a small method that returns at once when the array exists, and CloseAllAnimation calls it as well. Whichever comes first takes the values, and later calls never overwrite them with a scale from the middle of a pulse.

The scene code calls Reset on the map itself, and Start calls it too, so Reset has to be safe to repeat. It is: the second call stops the tweens, writes back the same recorded scales and enables the same labels. A label that keeps pulsing across a refresh has its scale written once and then probably continues from where its tween was, since I do not rewind it. I leave rewinding out on purpose, because the need here is the size of labels at rest, not the phase of the ones that move.

The rest of the work is in the choice of labels. Reset holds three blocks for num equal to 1, 4 and 7, and their bodies are the same apart from one comment. Each asks whether the level is won, then whether num+1 and num+3 are listed. Any change to the rule has to be made three times and kept in step by eye. Since I am working on how these animations start and stop, I want that rule to exist once before anyone builds on it.

Folding them together gives a chain with three outcomes. If the current level is not won, that level pulses. If it is won and is a branch level, the two candidates are weighed against each other. If it is won and is any other level except 10, the following level pulses. Asking about the win first also removes the repeated branch for a level that is not won, which today appears once per block and again in the general case.

The long condition on the two candidates says "both listed, or neither listed". That is equality of two booleans, so comparing them directly expresses it exactly. When they differ, the one that is listed pulses, as it does now. For level 4 won with only level 7 listed, the present lines reach OpenAnimation(6), which is numLabel[6]; the new lines call OpenAnimation(7), which also resolves to numLabel[6]. With both 5 and 7 listed, both pulse before and after.

That example shows why I also change what OpenAnimation takes. Today its argument is a 0-based index while everything around it thinks in level ids, so num means the next level and num + 2 means the level three ahead. Passing the level id makes the calls read like the rule, with the subtraction in one place. The method has no access modifier and so is private, which means no other class can depend on the old meaning.

The guard in OpenAnimation is off by one as well. It rejects an index greater than numLabel.Length but lets an index equal to the length through, and the array access then throws. With nine labels, level 7 won and only level 10 listed, the present code asks for index 9, passes the check and fails. The new check accepts levels from 1 up to the label count, so level 10 is ignored in that setup and the rest of the refresh stands. With ten labels nothing about this case differs.

There is also a disagreement about missing records. The colouring loop checks ContainsKey before it reads infoList, yet the animation part reads infoList[num] directly. The comment on num says it is 1 when nothing is won, so a fresh save with no record for level 1 would reach that read; infoList is probably a dictionary, in which case the lookup throws. One check that means "listed and won" serves both places. With an empty list and num at 1, the label stays white and level 1 pulses, which is the sensible starting picture. Whether the level data always creates a first record still has to be checked, but the map should not rest on it.

Two small leftovers go with the rewrite. The general case tests num-1!=0, which is always true there because num equal to 1 has already been taken by the first block. Its level 10 arm calls CloseAllAnimation a second time although the tweens were stopped a few lines earlier. Neither has an effect worth keeping. Stopping the tweens moves to the top of Reset, so the whole refresh starts from labels at rest, and level 10 simply falls through without starting anything.

For the highlight, Reset can use SetOpenHightImage, which already switches every image off and then lights the one for a 1-based level. With num at 4 that is hightImage[3], the same image as now. The scene code passes index+1 to that method, and its signature and behaviour stay untouched, as do Create, Reset and the touch event for callers.

A test should pin the scales first: let labels 2 and 4 pulse, change the scale of label 4, win level 2, call Reset, and expect label 4 at its recorded scale with its tween disabled and label 3 enabled. It should then run levels 1, 4 and 7 through all four combinations of listed candidates, plus the current level not won, and compare the enabled tweens. Level 10 won should leave none enabled. An empty infoList with num at 1, and a label array one short of the target level, cover the two cases that can throw today. A label authored at a scale other than 1 is worth including, because it is what separates remembering the scale from assuming it.

@@ -3,7 +3,8 @@
  * OnTouchMapBtnEvent, one highlight image marks the current level, and the number labels of won
  * levels turn red. Reset reads GameMgr.zhanChang and starts a scale tween on the labels of the
  * levels that can be played next, following the same branches at levels 1, 4 and 7 as the level
- * data. Arrays are indexed from 0 while level ids start at 1, so level n uses element n-1.
+ * data. A label whose tween is stopped goes back to its own scale. Arrays are indexed from 0 while
+ * level ids start at 1, so level n uses element n-1.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public UIButton[] touchBtn;
 
+    // The scale each label has before any tween moves it, in the order of numLabel.
+    Vector3[] labelScale;
+
 
     public static ZhanChangMapScript Create()
     {
@@ -30,36 +34,54 @@
     }
 
     /// <summary>
-    /// index is 0-based, so OpenAnimation(num) targets level num+1 and OpenAnimation(num+2) targets
-    /// level num+3.
-    /// </summary>
-    void OpenAnimation(int index)
-    {
-        if (index > numLabel.Length || index < 0)
+    /// level is a 1-based level id, e.g. 3 animates numLabel[2]. A level that has no label is
+    /// ignored.
+    /// </summary>
+    void OpenAnimation(int level)
+    {
+        if (level < 1 || level > numLabel.Length)
         {
             return;
         }
         // Each label needs a TweenScale component, and enabling it runs the scale tween.
-        numLabel[index].GetComponent<TweenScale>().enabled=true;
+        numLabel[level - 1].GetComponent<TweenScale>().enabled=true;
     }
 
     void CloseAllAnimation()
     {
 
         // Stops every label's tween; Reset calls it before any OpenAnimation so that only the
-        // chosen levels animate.
-        foreach (UILabel label in numLabel)
-        {
-            label.GetComponent<TweenScale>().enabled=false;
-        }
+        // chosen levels animate. A disabled tween leaves its label at the size it had reached, so
+        // the label's own scale is put back as well.
+        RecordLabelScale();
+
+        for (int i = 0; i < numLabel.Length; ++i)
+        {
+            numLabel[i].GetComponent<TweenScale>().enabled=false;
+            numLabel[i].transform.localScale = labelScale[i];
+        }
+    }
+
+    /// <summary>
+    /// level is a 1-based level id. A level missing from infoList counts as not won.
+    /// </summary>
+    bool IsWinLevel(int level)
+    {
+        return GameMgr.zhanChang.infoList.ContainsKey(level) && GameMgr.zhanChang.infoList[level].isWin;
+    }
+
+    /// <summary>
+    /// A branch level leads to level+1 and to level+3; every other level leads to level+1 only.
+    /// </summary>
+    bool IsBranchLevel(int level)
+    {
+        return level == 1 || level == 4 || level == 7;
     }
 
     public void Reset()
     {
-        foreach (GameObject g in hightImage)
-        {
-            g.gameObject.SetActive(false);
-        }
+        // Every label starts at rest; the levels that can be played next are animated at the end.
+        CloseAllAnimation();
 
        
 
@@ -78,15 +100,7 @@
         // skipped branch, stay white.
         for (int i = 0; i < num; ++i)
         {
-            if (!GameMgr.zhanChang.infoList.ContainsKey(i + 1))
-            {
-                numLabel[i].color = Color.white;
-                continue;
-            }
-
-            ZhanChang.ZhanChangGuanKaInfo info = GameMgr.zhanChang.infoList[i + 1];
-
-            if (info.isWin)
+            if (IsWinLevel(i + 1))
             {
 
                 numLabel[i].color = Color.red;
@@ -94,106 +108,38 @@
         }
 
         // Highlights that level's image, e.g. num 4 lights hightImage[3].
-        hightImage[num - 1].gameObject.SetActive(true);
-
-        CloseAllAnimation();
-
-        // After a win at a branch level, levels num+1 and num+3 are candidates: with both or
-        // neither listed both animate, and with only one listed only that one animates.
-        if (num == 1)
-        {
-            if (GameMgr.zhanChang.infoList[num].isWin)
-            {
-                //三个都没有，全部打开
-                if ((GameMgr.zhanChang.infoList.ContainsKey(num + 1) && GameMgr.zhanChang.infoList.ContainsKey(num + 3)) ||
-                    !GameMgr.zhanChang.infoList.ContainsKey(num + 1) && !GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num);
-                    OpenAnimation(num + 2);
-                }
-                else if (GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num + 2);
-                }
-                else
-                {
-                    OpenAnimation(num);
-                }
+        SetOpenHightImage(num);
+
+        if (!IsWinLevel(num))
+        {
+            // Not won yet, so level num itself animates.
+            OpenAnimation(num);
+        }
+        else if (IsBranchLevel(num))
+        {
+            // After a win at a branch level, levels num+1 and num+3 are candidates: with both or
+            // neither listed both animate, and with only one listed only that one animates.
+            bool hasNear = GameMgr.zhanChang.infoList.ContainsKey(num + 1);
+            bool hasFar = GameMgr.zhanChang.infoList.ContainsKey(num + 3);
+
+            if (hasNear == hasFar)
+            {
+                OpenAnimation(num + 1);
+                OpenAnimation(num + 3);
+            }
+            else if (hasFar)
+            {
+                OpenAnimation(num + 3);
             }
             else
             {
-                // Not won yet, so level num itself animates.
-                OpenAnimation(num - 1);
+                OpenAnimation(num + 1);
             }          
         }
-        else if (num == 4)
-        {
-            if (GameMgr.zhanChang.infoList[num].isWin)
-            {
-                //三个都没有，全部打开
-                if ((GameMgr.zhanChang.infoList.ContainsKey(num + 1) && GameMgr.zhanChang.infoList.ContainsKey(num + 3)) ||
-                    !GameMgr.zhanChang.infoList.ContainsKey(num + 1) && !GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num);
-                    OpenAnimation(num + 2);
-                }
-                else if (GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num + 2);
-                }
-                else
-                {
-                    OpenAnimation(num);
-                }
-            }
-            else
-            {
-                OpenAnimation(num - 1);
-            }
-        }
-        else if (num == 7)
-        {
-            if (GameMgr.zhanChang.infoList[num].isWin)
-            {
-                //三个都没有，全部打开
-                if ((GameMgr.zhanChang.infoList.ContainsKey(num + 1) && GameMgr.zhanChang.infoList.ContainsKey(num + 3)) ||
-                    !GameMgr.zhanChang.infoList.ContainsKey(num + 1) && !GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num);
-                    OpenAnimation(num + 2);
-                }
-                else if (GameMgr.zhanChang.infoList.ContainsKey(num + 3))
-                {
-                    OpenAnimation(num + 2);
-                }
-                else
-                {
-                    OpenAnimation(num);
-                }
-            }
-            else
-            {
-                OpenAnimation(num - 1);
-            }
-        }
-        else
-        {
-            if (GameMgr.zhanChang.infoList[num].isWin)
-            {
-                // Level 10 is the last, so nothing animates once it is won.
-                if (num != 10)
-                {
-                    OpenAnimation(num);
-                }
-                else
-                {
-                    CloseAllAnimation();
-                }
-            }
-            else if (num-1!=0)
-            {
-                OpenAnimation(num - 1);
-            }
+        else if (num != 10)
+        {
+            // Level 10 is the last, so nothing animates once it is won.
+            OpenAnimation(num + 1);
         }
     }
 
@@ -209,6 +155,29 @@
         }
 
         hightImage[index -1].gameObject.SetActive(true);
+    }
+
+    void Awake()
+    {
+        RecordLabelScale();
+    }
+
+    /// <summary>
+    /// Only the first call records. CloseAllAnimation calls it too, in case Reset comes before
+    /// Awake.
+    /// </summary>
+    void RecordLabelScale()
+    {
+        if (labelScale != null)
+        {
+            return;
+        }
+
+        labelScale = new Vector3[numLabel.Length];
+        for (int i = 0; i < numLabel.Length; ++i)
+        {
+            labelScale[i] = numLabel[i].transform.localScale;
+        }
     }
 
     // Use this for initialization
